Some strings this converter writes cannot be read back. The strict formatter for compound line styles and the strict one for text direction use keys that the parsers for those enums do not test. A double line or a right-to-left setting therefore comes back as the parser's fallback value, without any error. Underline strings have no parser at all.

Each of these three outputs should be readable back to the member it came from. Members that share a string should resolve to the plain one, and unknown or null input should give a fixed default. Existing conversions must keep their present results.

The purpose of this class is to move enum members to strings and back, and its header says that a formatted member reads back as itself unless two members share a key. That holds for most enums, but not for the output of FormatMsoLineStyle, FormatTextDirection and FormatUnderline. I want the statement to be true for those three as well.

The comment on FormatMsoLineStyle already describes the first gap. Its ThickThin and ThinThick keys match the ones ParseMsoLineStyle tests, but its ThinThin, ThickBetweenThin and Single keys have other numbers. ParseMsoLineStyle ends with an unconditional return of MsoLineStyle.Single, so an unfamiliar string is not reported as a problem. It simply becomes a single line.

Take ThinThin as the example. FormatMsoLineStyle writes it with key -301191912. If that string is given to ParseMsoLineStyle today, none of its keys has that number, so the call most likely ends at the final return and yields Single. I say most likely because two numbers in the string table could in principle hold the same text, although there would be little reason for two numbers in that case. With a parser that tests -301191912 first, the same string gives ThinThin.

Text direction has the same shape. The comment on FormatTextDirection says that ParseTextDirection tests the keys of FormatTextDirectionLenient and not the strict ones. RightToLeft is written by the strict formatter with key -301432573, and ParseTextDirection finishes by returning Context. A right-to-left setting written in the strict form therefore probably reads back as Context, which is a loss of meaning that nobody is told about. A matching parser returns RightToLeft for that string.

Underline is simpler, because there is no parser to give a wrong answer. The strings can be produced but not interpreted here. The text body writer already puts the result of FormatUnderline into an attribute, so any code that wants to read such an attribute would have to repeat the key numbers somewhere else. That knowledge belongs next to the formatter.

The shortest remedy for the first two cases would be to teach ParseMsoLineStyle and ParseTextDirection both key sets. I decide against it. The shape importer assigns the result of ParseMsoLineStyle to a line's compound type, and a wider parser would change what it gets for strings that fall back to Single today. It would also blur two vocabularies that the class deliberately keeps apart with a strict and a lenient formatter. Separate parsers leave the existing results alone and let the caller say which form it is reading.

The names need some care, since the plain Parse names are already taken by the counterparts of the lenient formatters. A Strict suffix would suggest that the parser throws on bad input, which is not what I intend. ParseFormattedMsoLineStyle and ParseFormattedTextDirection say that they read what FormatMsoLineStyle and FormatTextDirection write. Underline has no such collision, so ParseUnderline is enough.

For unmatched input there is a choice between throwing and returning a default, and the header confirms that the class does both. For line style and text direction I follow the existing parser of the same enum, so the results are Single and Context. Two parsers for one enum that disagree about bad input would be an unpleasant surprise. For underline I return None, because text with an unrecognised underline is best treated as not underlined. This choice also means that I need no new exception message. The cost is that a misspelt value goes unnoticed, which is already true of the neighbouring parsers.

The line style and text direction parsers can be plain chains of equality tests, with five keys and three keys respectively. I keep the members in the order the formatters' keys are grouped, although order has no effect here as long as the strings are distinct. The string equality operator treats null as unequal to any real string, so null reaches the default without a separate check.

Underline has eighteen distinct strings, and a chain of that length would copy every key number a second time. I prefer an array holding one member per string, with a loop that compares the input with FormatUnderline of each candidate. The keys then exist only in the formatter, so the two directions cannot drift apart if a key changes. The worst case is eighteen short lookups and comparisons, which is about what a full chain would cost. The array is private, readonly and never written to, so the methods still carry no state between calls.

The pairs that share a key need a decision. Single and Accounting produce one string, and Double and DoubleAccounting produce another, so the string alone cannot say which member was meant. I leave Accounting and DoubleAccounting out of the array, so that the plain members win. For example, Accounting is written with the same string as Single and ParseUnderline returns Single, while Dotted is written with its own string and returns Dotted. The comment on FormatUnderline should state this, because somebody formatting an accounting underline ought to know what comes back.

The array must contain only members that FormatUnderline handles, because it is called for each candidate and the loop has no protection against an exception. Every entry I list is one that the formatter maps today. If a new underline member gets its own key later, it has to be entered in the array too; otherwise its string falls through to None. The comment on the array says that it holds one member for each string, which makes that obligation clear.

The comments need to follow the code. The header should mention that MsoLineStyle and TextDirectionType each have two key sets with separate parsers, since a reader would otherwise expect one parser per enum. The comments on the two strict formatters should point to their new counterparts, because at present they only explain which parser does not fit. Nothing in the existing method bodies has to change, so current callers get exactly what they get now.

A test should format each of the five line styles and three text directions with the strict formatter and expect the same member from the new parser. For underline it should do this for all eighteen members in the array, and separately expect Single for Accounting and Double for DoubleAccounting. Null and an arbitrary unknown string should give Single, Context and None. It is also worth pinning that ParseMsoLineStyle and ParseTextDirection still round-trip the lenient formatters, so that nobody later merges the two vocabularies by accident.

@@ -4,7 +4,8 @@
  * alerts, line-style codes, shape placement, line and dash styles, chart legends and axes, text
  * direction, line weight, underline and font alignment. Most enums have a Format method that maps
  * a member to its key string and a Parse method that compares input against the same keys, so a
- * formatted member reads back as itself unless two members share a key. On unmatched input, some
+ * formatted member reads back as itself unless two members share a key. MsoLineStyle and
+ * TextDirectionType each have two key sets, read by separate parsers. On unmatched input, some
  * parsers throw CellsException with ExceptionType.InvalidData and others return a fixed default.
  * Every method is static and keeps no state, so the methods can be called in any order.
  */
@@ -508,7 +509,8 @@
 	/// This strict formatter throws for members outside the five listed. Its ThickThin and
 	/// ThinThick keys match those ParseMsoLineStyle tests, but its ThinThin, ThickBetweenThin and
 	/// Single keys use other key numbers. The ThinThin and Single key numbers are the ones
-	/// FormatUnderline uses for Double and Single.
+	/// FormatUnderline uses for Double and Single. ParseFormattedMsoLineStyle reads the keys
+	/// written here.
 	/// </summary>
 	internal static string FormatMsoLineStyle(MsoLineStyle value)
 	{
@@ -575,6 +577,35 @@
 			return MsoLineStyle.ThickBetweenThin;
 		}
 		if (value == StringTable.xjd(-301365076))
+		{
+			return MsoLineStyle.Single;
+		}
+		return MsoLineStyle.Single;
+	}
+
+	/// <summary>
+	/// The inverse of FormatMsoLineStyle over the same five keys. Null and unmatched strings return
+	/// Single, as they do in ParseMsoLineStyle.
+	/// </summary>
+	internal static MsoLineStyle ParseFormattedMsoLineStyle(string value)
+	{
+		if (value == StringTable.xjd(-301191912))
+		{
+			return MsoLineStyle.ThinThin;
+		}
+		if (value == StringTable.xjd(-301191924))
+		{
+			return MsoLineStyle.ThickThin;
+		}
+		if (value == StringTable.xjd(-301191812))
+		{
+			return MsoLineStyle.ThinThick;
+		}
+		if (value == StringTable.xjd(-301191828))
+		{
+			return MsoLineStyle.ThickBetweenThin;
+		}
+		if (value == StringTable.xjd(-301191914))
 		{
 			return MsoLineStyle.Single;
 		}
@@ -864,8 +895,8 @@
 	/// <summary>
 	/// Reuses key numbers from elsewhere in this class: Context uses the key that the
 	/// font-alignment methods use for Center, and LeftToRight and RightToLeft use the legend Left
-	/// and Right keys. ParseTextDirection tests the keys of FormatTextDirectionLenient instead of
-	/// these.
+	/// and Right keys. ParseTextDirection tests the keys of FormatTextDirectionLenient, while
+	/// ParseFormattedTextDirection tests the keys written here.
 	/// </summary>
 	internal static string FormatTextDirection(TextDirectionType value)
 	{
@@ -915,6 +946,27 @@
 			return TextDirectionType.LeftToRight;
 		}
 		if (value == StringTable.xjd(-301377800))
+		{
+			return TextDirectionType.RightToLeft;
+		}
+		return TextDirectionType.Context;
+	}
+
+	/// <summary>
+	/// The inverse of FormatTextDirection over the same three keys. Null and unmatched strings
+	/// return Context, as they do in ParseTextDirection.
+	/// </summary>
+	internal static TextDirectionType ParseFormattedTextDirection(string value)
+	{
+		if (value == StringTable.xjd(-301432547))
+		{
+			return TextDirectionType.Context;
+		}
+		if (value == StringTable.xjd(-301432565))
+		{
+			return TextDirectionType.LeftToRight;
+		}
+		if (value == StringTable.xjd(-301432573))
 		{
 			return TextDirectionType.RightToLeft;
 		}
@@ -967,7 +1019,8 @@
 
 	/// <summary>
 	/// Single and Accounting share one key, as do Double and DoubleAccounting, so the resulting
-	/// string cannot tell these pairs apart. The Dotted and Dash keys are the same numbers used by
+	/// string cannot tell these pairs apart, and ParseUnderline reads them as Single and Double.
+	/// The Dotted and Dash keys are the same numbers used by
 	/// ParseBorderType and FormatLineDashStyle.
 	/// </summary>
 	internal static string FormatUnderline(FontUnderlineType value)
@@ -1018,6 +1071,48 @@
 	}
 
 	/// <summary>
+	/// One member for each distinct string FormatUnderline writes. Accounting and DoubleAccounting
+	/// are left out because they share their strings with Single and Double.
+	/// </summary>
+	private static readonly FontUnderlineType[] ParsedUnderlines = new FontUnderlineType[]
+	{
+		FontUnderlineType.None,
+		FontUnderlineType.Single,
+		FontUnderlineType.Double,
+		FontUnderlineType.Heavy,
+		FontUnderlineType.Dotted,
+		FontUnderlineType.DottedHeavy,
+		FontUnderlineType.Dash,
+		FontUnderlineType.DashedHeavy,
+		FontUnderlineType.DashLong,
+		FontUnderlineType.DashLongHeavy,
+		FontUnderlineType.DotDash,
+		FontUnderlineType.DashDotHeavy,
+		FontUnderlineType.DotDotDash,
+		FontUnderlineType.DashDotDotHeavy,
+		FontUnderlineType.Wave,
+		FontUnderlineType.WavyHeavy,
+		FontUnderlineType.WavyDouble,
+		FontUnderlineType.Words
+	};
+
+	/// <summary>
+	/// Compares the input with the string FormatUnderline writes for each member of
+	/// ParsedUnderlines. Null and unmatched strings return None.
+	/// </summary>
+	internal static FontUnderlineType ParseUnderline(string value)
+	{
+		foreach (FontUnderlineType candidate in ParsedUnderlines)
+		{
+			if (value == FormatUnderline(candidate))
+			{
+				return candidate;
+			}
+		}
+		return FontUnderlineType.None;
+	}
+
+	/// <summary>
 	/// Matches with a chain of string equalities. Null and unknown strings return Automatic, so
 	/// this parser never throws. The Bottom and Top keys are the same numbers the legend methods
 	/// use.
